Dragging found sub-devices out of the result grid shows no drag image. One is prepared, but it reaches the screen only after the drop is over and is taken away again at once, so users get no sign of what they are carrying. The image should appear when the drag starts, follow the pointer across the main window, and vanish on release, before the drop is processed. It must not get in the way of drop targets, and the dragged data must stay as it is. The pointer may show the copy cursor over areas that accept no drop.

The cause is plain ordering. Both the single-row branch and the several-row branch call DragDrop.DoDragDrop themselves, and that call blocks until the user releases the button or cancels. Only after it returns does the method set the image to 32 by 32, construct the DragAdorner, add it to the layer, and in the next statement remove it and set _adorner to null. The image therefore goes on and off the layer within one pass of the UI thread, with no chance to be drawn.

The PreviewDragOver handler cannot make up for this. Its summary says it moves the adorner while one exists, and during the whole drag none does, because _adorner is null until DoDragDrop comes back. So the subscription near the top of the method is wired up for an object that is always missing when the event arrives.

There is a second gap of the same kind. formerAllowDrop is read from _dragScope.AllowDrop and written back later, but nothing sets the property to true in between. WPF raises the drag-over events only where drops are allowed, so even with the adorner created in time, the image would probably stand still over every part of the window that is not a drop target. The save and restore only make sense around an assignment, so I put that assignment in.

The simplest shape is to let the two branches decide only what is dragged, and have one shared tail do the dragging. Each branch assigns dataObj: the row itself for one selected row, the List<object> for several. The payloads keep their two shapes, which matters because the comment above the branches says drop targets must accept both. I could instead build the adorner inside each branch ahead of its own DoDragDrop, but that would double the setup and the cleanup. Both branches already use the same icon, so its loading moves to the tail as well.

Take one selected row, with the pointer at 200, 150 inside the main window content and AllowDrop false there. Today DoDragDrop runs with _adorner null and AllowDrop false, and the image is added and removed after the release. With the new order AllowDrop becomes true, the adorner is on the layer with LeftOffset 200 and TopOffset 150 before DoDragDrop starts, and each PreviewDragOver moves it. When the drag ends, _adorner is null again and AllowDrop is back to false.

With three selected rows that are all BaseSearchDeviceInfo, the present lines load the icon on the pass where i is 0, collect three entries and drag the list with no picture. The new lines collect the same three entries, and the shared tail shows the same icon. If the only selected row is not a BaseSearchDeviceInfo, the method still returns before anything is dragged, and now it does so before touching the drag scope's event or its AllowDrop.

Putting the image under the pointer during the drag brings a new risk: WPF finds the drop target by hit testing, and the adorner could be hit instead of the tree or panel below it. That would turn a cosmetic fix into broken drops, so I set IsHitTestVisible to false on the adorner. I also allow for GetAdornerLayer returning null. Today that would throw after the drop has finished, whereas in the new order it would stop the drag from starting, so without a layer the drag simply runs without a picture.

Drop handlers run inside DoDragDrop, so one that opens a dialog would leave the image hanging on the window behind it. A PreviewDrop handler on the scope takes the image away first. A cancelled drag, or a release where no drop event is raised, is covered by the finally block, which removes the image if it is still there, unsubscribes both handlers and restores AllowDrop even when a drop handler throws. Since the handlers now live only as long as one drag, the remove-before-add trick is no longer needed.

One effect is visible to users. With AllowDrop true on the whole content, areas that do not answer the drag themselves will probably show the copy cursor instead of the no-drop one. I accept that, because forcing the effect to none from the scope could break targets that rely on the default. If the pointer leaves the main window, the image stays at its last position until the pointer returns or the drag ends.

A check should drag one row and then several, and confirm that the image follows the pointer, that the target receives a single row in the first case and a list in the second, and that AllowDrop has its earlier value afterwards. Cancelling with Escape and dropping on a target that opens a dialog should both leave no image behind. How DragAdorner draws an element that was never laid out still has to be checked; the width and height are set before it receives the image, as now.

@@ -78,12 +78,7 @@
             if (dataGridView.SelectedItems.Count == 0)
                 return;
             _dragScope = Application.Current.MainWindow.Content as FrameworkElement;
-            // Removing before adding keeps the handler subscribed once, even though this method
-            // runs again on every drag.
-            _dragScope.PreviewDragOver -= new DragEventHandler(_dragScope_PreviewDragOver);
-            _dragScope.PreviewDragOver += new DragEventHandler(_dragScope_PreviewDragOver);
-            bool formerAllowDrop = _dragScope.AllowDrop;
-            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
+            DataObject dataObj;
 
             // With one selected row the data object carries the row itself, and with several it
             // carries a List<object>, so a drop target must accept both shapes.
@@ -92,19 +87,13 @@
                 BaseSearchDeviceInfo baseSearchDeviceInfo = dataGridView.SelectedItem as BaseSearchDeviceInfo;
                 if (baseSearchDeviceInfo == null)
                     return;
-                img.Source = new BitmapImage(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "TreeIcons", "ComDeviceBase_NORMAL.ico")));
-                DataObject dataObj = new DataObject(baseSearchDeviceInfo);
-                DragDrop.DoDragDrop(sourceElement, dataObj, DragDropEffects.Copy);
+                dataObj = new DataObject(baseSearchDeviceInfo);
             }
             else
             {
                 List<object> baseSearchDeviceInfoList = new List<object>();
                 for (int i = 0; i < dataGridView.SelectedItems.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        img.Source = new BitmapImage(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "TreeIcons", "ComDeviceBase_NORMAL.ico")));
-                    }
                     // Selected rows that are not BaseSearchDeviceInfo are left out of the dragged
                     // list.
                     BaseSearchDeviceInfo baseSearchDeviceInfo = dataGridView.SelectedItems[i] as BaseSearchDeviceInfo;
@@ -113,17 +102,56 @@
                         baseSearchDeviceInfoList.Add(baseSearchDeviceInfo);
                     }
                 }
-                DataObject dataObj = new DataObject(baseSearchDeviceInfoList);
-                DragDrop.DoDragDrop(sourceElement, dataObj, DragDropEffects.Copy);
-            }
+                dataObj = new DataObject(baseSearchDeviceInfoList);
+            }
+            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
+            img.Source = new BitmapImage(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "TreeIcons", "ComDeviceBase_NORMAL.ico")));
             img.Width = 32;
             img.Height = 32;
-            _dragScope.AllowDrop = formerAllowDrop;
-            _adorner = new DragAdorner(_dragScope, img, 0.7);
-            _layer = AdornerLayer.GetAdornerLayer(_dragScope);
-            _layer.Add(_adorner);
-            AdornerLayer.GetAdornerLayer(_dragScope).Remove(_adorner);
-            _adorner = null;
+            bool formerAllowDrop = _dragScope.AllowDrop;
+            _dragScope.PreviewDragOver += new DragEventHandler(_dragScope_PreviewDragOver);
+            _dragScope.PreviewDrop += new DragEventHandler(_dragScope_PreviewDrop);
+            try
+            {
+                // Drag events are raised only where drops are allowed, and the image needs them
+                // everywhere in the window to follow the pointer.
+                _dragScope.AllowDrop = true;
+                _layer = AdornerLayer.GetAdornerLayer(_dragScope);
+                if (_layer != null)
+                {
+                    _adorner = new DragAdorner(_dragScope, img, 0.7);
+                    // The image lies under the pointer and must not hide the drop target below it.
+                    _adorner.IsHitTestVisible = false;
+                    _layer.Add(_adorner);
+                    _adorner.LeftOffset = e.GetPosition(_dragScope).X;
+                    _adorner.TopOffset = e.GetPosition(_dragScope).Y;
+                }
+                DragDrop.DoDragDrop(sourceElement, dataObj, DragDropEffects.Copy);
+            }
+            finally
+            {
+                RemoveDragImage();
+                _dragScope.PreviewDragOver -= new DragEventHandler(_dragScope_PreviewDragOver);
+                _dragScope.PreviewDrop -= new DragEventHandler(_dragScope_PreviewDrop);
+                _dragScope.AllowDrop = formerAllowDrop;
+            }
+        }
+
+        private void RemoveDragImage()
+        {
+            if (_adorner != null)
+            {
+                _layer.Remove(_adorner);
+                _adorner = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the image before the drop target does its work, which may open a dialog.
+        /// </summary>
+        void _dragScope_PreviewDrop(object sender, DragEventArgs e)
+        {
+            RemoveDragImage();
         }
 
         /// <summary>
